The size-run preview under the light-industry form lists the cards a run will make, but it says nothing when a size cannot be used. If a size does not suit the size system chosen now, or the form needs a size system and none is chosen, the user only finds out when sending the cards or the batch fails. The preview should show these problems while the user edits: which sizes do not suit the chosen system and why, how many there are, and that a size system still has to be chosen. A run with no problems should look exactly as it does today.

Right now the size run is checked against the size system in one place only, ValidateSizeSelection. It returns when there are no sizes. It throws "Выберите систему размера." when the form fills the primary size (FormUsesPrimarySize) and SelectedSizeSystem is blank. Otherwise it passes every chip to CatalogClothingSize.Normalize, which throws when a size does not suit the system. The moderation and product-batch paths call it just before they send, so the check only runs at the very last moment.

UpdateSizePreview is what the user watches while editing. It never runs that check. It prints "Карточек в размерном ряду: N" and, when a name is typed, one BuildSizedName line per size. A chip added under one system and left there after the system changes still shows as an ordinary card. The cause is simple: the checks live only inside the throwing validator, and the preview has no way to ask them.

I want the preview and the validator to share the same checks without changing what the validator throws. First, the condition and the text for the missing system move into two members, a const SizeSystemRequiredMessage and a SizeSystemMissing property. ValidateSizeSelection then throws new InvalidOperationException(SizeSystemRequiredMessage) when SizeSystemMissing is true. That is the same condition and the same text as today.

The per-size check becomes a helper, SizeProblem. It calls Normalize inside a try, returns null when the size suits the system, and returns the exception's message when it does not. I leave the foreach in ValidateSizeSelection calling Normalize directly. That keeps the original exception, with its stack and any subtype, for the send paths. It costs one duplicated call, but it is safer than rebuilding the exception from a string.

SizeProblem catches only InvalidOperationException. The validator's own doc comment says a size problem comes out as that type, and Normalize is probably what raises it. Catching every exception would hide real faults behind a preview line. I considered it, but a bug there should stay loud.

The preview body gets the larger rework. Each size is checked only when no system is missing. On a primary-size form with a blank system the validator stops before normalizing, so per-size messages would only be noise after the missing-system line. Each problem adds to a count, and the header becomes "Карточек в размерном ряду: N" followed by ", не подходят системе размера: K" when K is above zero.

When a name is typed, each card line stays BuildSizedName(baseName, size), with " — " and the problem appended if there is one. When no name is typed, only the problem sizes are listed, as the raw size, " — " and the message. So an empty name still shows nothing but the header when everything is fine. When a system is missing, SizeSystemRequiredMessage goes on the first line after the header. The early return for an empty run still leaves the text empty.

Take a base name "Платье" and chips 44 and 46 that suit the chosen system. Today the preview is the header with 2 and the two sized names. With the new lines it is exactly the same, because no problem is found and the header gets no suffix.

Now take the same chips on a light-industry form whose model has attribute 35 unblocked, with no system chosen. Today the preview is identical to the good case. With the new lines it is the header, then "Выберите систему размера.", then the two sized names. If instead a system is chosen and 46 does not suit it, the header reads ", не подходят системе размера: 1" and the 46 line carries Normalize's message after the dash.

The preview also has to refresh when the answer can change, not only when chips or the name change. FormUsesPrimarySize depends on _attributes. The rows are loaded or reset when the model is loaded, which can happen after the chips were added. UpdateRequiredAttributesSummary runs on every add, remove or reset of those rows, so it now calls UpdateSizePreview after the counter, and its doc comment says so.

A value edit runs ApplyDependencies, which can probably block or free attribute 35 and so flip FormUsesPrimarySize. AttributeRow_PropertyChanged therefore refreshes the preview as well. It is cheap, and UpdateSizePreview already returns early while SizePreviewText is null. A change of the size system itself is probably already followed by UpdateSizePreview in the form-field code, since that code calls it; this still has to be checked.

Edge cases: a run with no chips gives "" as before. Whitespace chips are already dropped by SelectedSizes. With an empty name and no problems, the output is unchanged character for character. ValidateSizeSelection keeps its early return, the same message and the same exception from Normalize, so the moderation and batch callers see no difference.

A test should pin down several things. A problem-free run renders exactly as before, with and without a name. A primary-size form with a blank system shows the system line and no per-size messages. An unsuitable size shows its Normalize message and raises the count in the header. With an empty name, only the unsuitable sizes are listed.

@@ -31,6 +31,29 @@
     /// </summary>
     private bool FormUsesPrimarySize => _isLightIndustry && _attributes.Any(a => a.AttributeId == 35 && !a.IsBlocked);
 
+    /// <summary>Asked of the primary size until a size system is chosen (ValidateSizeSelection and the preview).</summary>
+    private const string SizeSystemRequiredMessage = "Выберите систему размера.";
+
+    /// <summary>The form fills the primary size but no size system is chosen yet.</summary>
+    private bool SizeSystemMissing => FormUsesPrimarySize && string.IsNullOrWhiteSpace(SelectedSizeSystem);
+
+    /// <summary>
+    /// Why the size does not suit the size system chosen now (the message CatalogClothingSize.Normalize
+    /// throws), or null when it suits. The preview asks it only while no needed system is missing.
+    /// </summary>
+    private string? SizeProblem(string size)
+    {
+        try
+        {
+            CatalogClothingSize.Normalize(size, SelectedSizeSystem);
+            return null;
+        }
+        catch (InvalidOperationException ex)
+        {
+            return ex.Message;
+        }
+    }
+
     /// <summary>
     /// Every size of the run must suit the size system chosen now (a size added under one system
     /// may not suit another chosen later), and the primary size needs a system. A problem is
@@ -40,23 +63,43 @@
     {
         var sizes = SelectedSizes();
         if (sizes.Count == 0) return;
-        if (FormUsesPrimarySize && string.IsNullOrWhiteSpace(SelectedSizeSystem))
-            throw new InvalidOperationException("Выберите систему размера.");
+        if (SizeSystemMissing)
+            throw new InvalidOperationException(SizeSystemRequiredMessage);
         foreach (var size in sizes) CatalogClothingSize.Normalize(size, SelectedSizeSystem);
     }
 
     /// <summary>
     /// Shows the cards the size run makes, one per size with its name (BuildSizedName); empty while
-    /// no size is added.
+    /// no size is added. Problems ValidateSizeSelection would throw show here in advance: a missing
+    /// size system as its own line, and each size that does not suit the chosen system with the
+    /// reason (listed even while no name is typed) and counted in the header.
     /// </summary>
     private void UpdateSizePreview()
     {
         if (SizePreviewText is null) return;
         var sizes = SelectedSizes();
+        if (sizes.Count == 0)
+        {
+            SizePreviewText.Text = "";
+            return;
+        }
         var baseName = GoodNameTextBox.Text.Trim();
-        SizePreviewText.Text = sizes.Count == 0 ? ""
-            : $"Карточек в размерном ряду: {sizes.Count}" + (baseName.Length == 0 ? ""
-                : Environment.NewLine + string.Join(Environment.NewLine, sizes.Select(size => BuildSizedName(baseName, size))));
+        var systemMissing = SizeSystemMissing;
+        var lines = new List<string>();
+        var unsuitable = 0;
+        foreach (var size in sizes)
+        {
+            var problem = systemMissing ? null : SizeProblem(size);
+            if (problem is not null) unsuitable++;
+            if (baseName.Length > 0)
+                lines.Add(problem is null ? BuildSizedName(baseName, size) : $"{BuildSizedName(baseName, size)} — {problem}");
+            else if (problem is not null)
+                lines.Add($"{size} — {problem}");
+        }
+        if (systemMissing) lines.Insert(0, SizeSystemRequiredMessage);
+        var header = $"Карточек в размерном ряду: {sizes.Count}"
+            + (unsuitable == 0 ? "" : $", не подходят системе размера: {unsuitable}");
+        SizePreviewText.Text = string.Join(Environment.NewLine, lines.Prepend(header));
     }
 
     /// <summary>Required attributes filled so far against all required ones of the model.</summary>
@@ -70,6 +113,7 @@
     /// <summary>
     /// Runs on every add, remove or reset of the attribute rows. Each row also reports its value
     /// edits (hooked once), so the counter and the dependent attributes follow what is typed.
+    /// The size preview is refreshed too, since the rows decide whether a size system is needed.
     /// </summary>
     private void UpdateRequiredAttributesSummary()
     {
@@ -79,6 +123,7 @@
             row.PropertyChanged += AttributeRow_PropertyChanged;
         }
         UpdateRequiredCounter();
+        UpdateSizePreview();
     }
 
     /// <summary>
@@ -90,6 +135,7 @@
         if (e.PropertyName != nameof(NationalCatalogAttributeRow.Value)) return;
         ApplyDependencies();
         UpdateRequiredCounter();
+        UpdateSizePreview();
     }
 
     /// <summary>
